Goal progress in LevelGoals can drift away from what happens in the level. Initializing the same instance again makes every animal, product and money change arrive twice, or keeps counting changes from the previous meadow and storehouse. When two goals ask for the same animal or product, or for money, only the first one moves, so the level may never complete. Animals that leave after a reset push progress below zero. Progress should count each change once, reach every goal it concerns and never go negative, and tracking should be stoppable on request.

LevelGoals learns about the level through three subscriptions that Initialize makes: the meadow's animals, the storehouse's products and the money amount. Nothing records them, and nothing here ever takes them back. The comment on Initialize admits the consequence: each call adds another subscription to all three sources, so a second call makes every change count twice.

Take an animal goal with an Amount of 2 and progress 0, on an instance initialized twice with the same meadow. One animal arrives, Animals_CollectionChanged runs twice, and CurrentAmount becomes 2. The goal is met with a single animal. With one live set of subscriptions the same arrival gives 1, and the second animal is needed, as the level intends.

The variant with fresh objects is quieter. If the second Initialize receives a new meadow and storehouse, the old ones stay attached, so an animal removed from the old meadow still lowers a goal that now belongs to the new run. The old sources also keep the goals object reachable for as long as they live themselves. Whether the game really reuses one LevelGoals this way still has to be checked, but the class invites it, because ResetGoals exists precisely to keep the goals and start over.

The second cause of drift is in the handlers. Each one looks up a goal with FirstOrDefault and touches only that one. Suppose a level has two product goals for the same ProductType, with amounts 3 and 5, both at 0. Five such products are stored. Today the first goal reads 5 and the second still reads 0, and since Completed needs every goal to reach its Amount, the level cannot finish however many more are stored. When every matching goal moves, both read 5 and Completed is raised on the fifth product.

Animals follow the same pattern for additions and removals, and money does it with the first MoneyGoal. I want one rule for all three: a change reaches every goal it concerns. The alternative is to merge duplicate goals while loading, but that changes what the Goals list contains. The goals dialog walks that list and the level serializer writes its count and entries, so merging would alter both the screen and the saved data. Widening the update leaves the list alone.

The third problem comes from ResetGoals combined with removals. ResetGoals sets progress to zero even for animals that are still in the meadow. If three animals are then removed one at a time, the decrement takes the goal to -3, and two starting animals afterwards bring it only to -1. With a floor at zero, the removals leave it at 0 and the two arrivals give 2. Restarting a level probably does empty the meadow in some such way, so I treat this as worth closing.

The floor is not a full recount. If a reset happens while an old animal stays, a new one arrives and the old one then leaves, progress goes from 1 back to 0 although one animal is present. Fixing that means knowing which animals have been counted, or reading the herd afresh, and both go further than this class needs now. I keep the simple rule and say in the ResetGoals comment what happens to animals that remain.

For the subscriptions, I let a single private delegate, detachSources, hold the way back. StartTracking attaches the handlers and stores an action that detaches them. StopTracking runs that action and clears it, and does nothing when the field is null. StartTracking calls StopTracking first, which is what makes a repeated Initialize safe.

I considered keeping the meadow, storehouse and money in three fields and unsubscribing through them. The weak spot is that meadow.Animals would be read again at detach time. If the meadow has replaced its collection meanwhile, the unsubscription hits the wrong object and the old one stays attached. Capturing the collections in locals when attaching guarantees that the same objects are released. A flag that ignores a second Initialize is worse still, since the new sources would never be followed.

StopTracking is internal, so the code that ends or abandons a level can call it without going through Initialize. It leaves prizes, time limits and progress untouched, which matters because the goals panel and the dialog read those values through the getters, probably also after play has ended. Initialize keeps its signature and still stores the prize settings before it attaches anything. It does not clear progress either; ResetGoals remains the place for that.

For the counting, a small generic AddProgress takes a match condition and a change, walks the goals of one kind and applies Math.Max(0, CurrentAmount + change). Two thin helpers phrase the condition for an animal and for a product. Because the animal or product is a parameter there, the temporary loop copies that the lambdas needed are no longer necessary. Money does not go through it: progress there mirrors the balance instead of accumulating, so the handler assigns money.Amount to each money goal directly.

Some behaviour has to survive. A money change with no money goal still returns before the completion check; otherwise levels without one would start evaluating completion on every purchase. Only additions to the storehouse count, so taking products out does not lower a product goal. For the animals, actions other than adding and removing still change no counts but still lead to CheckCompleted. I also leave alone that Completed can be raised repeatedly, because a listener may depend on it.

Detaching may happen while an event is being delivered, for instance when a Completed listener calls StopTracking. The delegate list of the running event is immutable, so the delivery in progress finishes normally and only later changes are missed. If the same listener calls Initialize, the new subscriptions take effect from the next change on.

Tests should pin the counts. After two Initialize calls with the same sources, one added animal moves a goal from 0 to 1. After Initialize with a second meadow, changes in the first leave progress alone. After StopTracking, animals, products and money all have no effect, and calling it twice is harmless. Two product goals of 3 and 5 complete on the fifth product and not before. Two money goals of 100 and 200 both read 150 at a balance of 150, without completion. A removal straight after ResetGoals leaves an animal goal at 0. One more case should confirm that a money change on a level without money goals raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds a level's goal list and prize settings, and tracks progress toward the goals from game
  * events. LoadGoals turns the level description's goal entries into money, animal and product
- * goals. Initialize stores the prizes and time limits, then subscribes to the meadow's animals,
- * the storehouse's products and the money amount. Each handler updates the matching goal's
- * CurrentAmount and calls CheckCompleted, which raises Completed when every goal has reached its
- * Amount. ResetGoals zeroes progress on the existing goals without rebuilding them.
+ * goals. Initialize stores the prizes and time limits, then starts tracking the meadow's animals,
+ * the storehouse's products and the money amount in place of any sources tracked before;
+ * StopTracking lets go of them. Each handler updates the CurrentAmount of every matching goal and
+ * calls CheckCompleted, which raises Completed when every goal has reached its Amount. ResetGoals
+ * zeroes progress on the existing goals without rebuilding them.
  */
 #region Using Directives
 
@@ -32,6 +33,12 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Takes back the subscriptions made by the latest StartTracking. Null while nothing is
+        /// tracked.
+        /// </summary>
+        private Action detachSources;
+
+        /// <summary>
         /// Prize and time thresholds are written only by Initialize, through the private setters,
         /// and read through the internal getters.
         /// </summary>
@@ -173,7 +180,9 @@
 
         /// <summary>
         /// Clears completion and sets every goal's progress to zero, including animal goals that
-        /// LoadGoals seeded from the description's animal list.
+        /// LoadGoals seeded from the description's animal list. Tracking goes on: animals still in
+        /// the meadow are no longer counted, and their later removal never takes the progress below
+        /// zero.
         /// </summary>
         internal void ResetGoals([NotNull] LevelDescription levelDescription)
         {
@@ -185,8 +194,9 @@
         }
 
         /// <summary>
-        /// Time limits arrive in seconds. Each call adds another subscription to all three sources,
-        /// so calling it twice would make every change count twice.
+        /// Time limits arrive in seconds. A repeated call moves the tracking to the given sources,
+        /// so every change counts once however often the level is initialized. Progress made so far
+        /// is kept; clearing it is up to ResetGoals.
         /// </summary>
         internal void Initialize([NotNull] LevelDescription levelDescription, [NotNull] Storehouse storehouse, [NotNull] Meadow meadow, [NotNull] Money money)
         {
@@ -196,22 +206,85 @@
             SetGoldPrize(levelDescription.GoldPrize);
             SetGoldTime(TimeSpan.FromSeconds(levelDescription.GoldTime));
 
-            meadow.Animals.CollectionChanged += Animals_CollectionChanged;
-            storehouse.Products.CollectionChanged += Storehouse_CollectionChanged;
+            StartTracking(storehouse, meadow, money);
+        }
+
+        internal void RaiseCompleted()
+        {
+            if (Completed != null)
+            {
+                Completed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the tracked sources, so their later changes no longer reach the goals. Prizes,
+        /// time limits and progress stay as they are. Does nothing when nothing is tracked.
+        /// </summary>
+        internal void StopTracking()
+        {
+            if (detachSources == null)
+            {
+                return;
+            }
+
+            detachSources();
+            detachSources = null;
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the given sources after releasing the earlier ones, so at most
+        /// one set of subscriptions is alive at any time.
+        /// </summary>
+        private void StartTracking([NotNull] Storehouse storehouse, [NotNull] Meadow meadow, [NotNull] Money money)
+        {
+            StopTracking();
+
+            // The collections are captured here, so detaching reaches the very objects that were
+            // attached, even if the meadow or the storehouse holds other ones by then.
+            var animals = meadow.Animals;
+            var products = storehouse.Products;
+
+            animals.CollectionChanged += Animals_CollectionChanged;
+            products.CollectionChanged += Storehouse_CollectionChanged;
             money.AmountChanged += Money_AmountChanged;
-        }
-
-        internal void RaiseCompleted()
-        {
-            if (Completed != null)
-            {
-                Completed(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Each added animal increments, and each removed animal decrements, the first animal goal
-        /// of that animal's type. Other collection actions change no counts but still trigger the
+
+            detachSources = () =>
+            {
+                animals.CollectionChanged -= Animals_CollectionChanged;
+                products.CollectionChanged -= Storehouse_CollectionChanged;
+                money.AmountChanged -= Money_AmountChanged;
+            };
+        }
+
+        /// <summary>
+        /// Applies the change to every goal of the given kind that matches, so two goals for the
+        /// same animal or product advance together. Progress never drops below zero.
+        /// </summary>
+        private void AddProgress<TGoal>([NotNull] Func<TGoal, Boolean> matches, Int32 change)
+            where TGoal : LevelGoal
+        {
+            foreach (LevelGoal goal in Goals.OfType<TGoal>().Where(matches))
+            {
+                // Example: after a reset, removing an animal that stayed in the meadow gives
+                // max(0, 0 - 1), so the goal remains at 0.
+                goal.CurrentAmount = Math.Max(0, goal.CurrentAmount + change);
+            }
+        }
+
+        private void AddAnimalProgress([NotNull] ProducingAnimal animal, Int32 change)
+        {
+            AddProgress<AnimalGoal>(x => x.AnimalType == animal.Type, change);
+        }
+
+        private void AddProductProgress(ProductType productType, Int32 change)
+        {
+            AddProgress<ProductGoal>(x => x.ProductType == productType, change);
+        }
+
+        /// <summary>
+        /// Each added animal raises, and each removed animal lowers, every animal goal of that
+        /// animal's type. Other collection actions change no counts but still trigger the
         /// completion check.
         /// </summary>
         private void Animals_CollectionChanged([NotNull] Object sender, [NotNull] NotifyCollectionChangedEventArgs<ProducingAnimal> e)
@@ -220,28 +293,14 @@
             {
                 foreach (ProducingAnimal animal in e.NewItems)
                 {
-                    ProducingAnimal tempAnimal = animal;
-
-                    AnimalGoal goal = Goals.OfType<AnimalGoal>().Where(x => x.AnimalType == tempAnimal.Type).FirstOrDefault();
-
-                    if (goal != null)
-                    {
-                        goal.CurrentAmount++;
-                    }
+                    AddAnimalProgress(animal, 1);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (ProducingAnimal animal in e.OldItems)
                 {
-                    ProducingAnimal tempAnimal = animal;
-
-                    AnimalGoal goal = Goals.OfType<AnimalGoal>().Where(x => x.AnimalType == tempAnimal.Type).FirstOrDefault();
-
-                    if (goal != null)
-                    {
-                        goal.CurrentAmount--;
-                    }
+                    AddAnimalProgress(animal, -1);
                 }
             }
 
@@ -266,17 +325,21 @@
             // The sender is cast to Money, so this handler must be subscribed only to a Money
             // instance.
             var money = (Money)sender;
-            var moneyGoal = Goals.OfType<MoneyGoal>().FirstOrDefault();
+            List<MoneyGoal> moneyGoals = Goals.OfType<MoneyGoal>().ToList();
 
             // Without a money goal, the change is ignored and no completion check runs.
-            if (moneyGoal == null)
+            if (moneyGoals.Count == 0)
             {
                 return;
             }
 
-            // Progress mirrors the current balance rather than accumulating it, so spending lowers
-            // it again.
-            moneyGoal.CurrentAmount = money.Amount;
+            // Every money goal mirrors the current balance rather than accumulating it, so spending
+            // lowers them all again.
+            foreach (MoneyGoal moneyGoal in moneyGoals)
+            {
+                moneyGoal.CurrentAmount = money.Amount;
+            }
+
             CheckCompleted();
         }
 
@@ -291,14 +354,7 @@
 
             foreach (ProductType productType in e.NewItems)
             {
-                ProductType tempProduct = productType;
-
-                ProductGoal goal = Goals.OfType<ProductGoal>().Where(x => x.ProductType == tempProduct).FirstOrDefault();
-
-                if (goal != null)
-                {
-                    goal.CurrentAmount++;
-                }
+                AddProductProgress(productType, 1);
             }
 
             CheckCompleted();
